Combined star names can only spell the Bayer letter in Latin script, either shortened or in full, so a star comes out as "Alp2 Ori" or "Alpha2 Orionis". Star charts and catalogues normally print the Greek character itself with a raised component number, and there is no way to ask for that form. Let callers choose it, for both a stored designation and one built from loose values, and independently of how the constellation is written. It should suit tight sky labels. Names produced by existing calls must stay exactly as they are.

The Greek part of a combined name has two forms today. `abbrBayerGreek` picks between `Abrs` and `Names`, the first letter is put in upper case, and the superscript number follows as ordinary digits. Both forms are Latin transliterations. The notation people know from charts, a lower-case Greek character with a small raised number, cannot be requested, and a caller who wants it would have to take the finished string apart or rebuild it from the raw fields.

The data needed is already present. `bayerGreekKey` is an index into parallel arrays, so a third array in the same order fits the existing scheme and needs no new stored field. I add `Symbols` beside `Abrs`. One trap is sigma: Unicode puts the word-final form at U+03C2, between rho and the ordinary sigma. Computing the character as alpha plus the key would therefore be wrong from sigma onwards. An explicit table avoids that, and I write it with escapes so the result does not depend on how an editor saves the source.

For the choice itself I add an optional `bayerGreekSymbol` argument at the end of both `GetCombinedName` methods, false by default. Turning `abbrBayerGreek` into an enum would be tidier on paper, but callers pass plain booleans, including one that hands the same flag to both the letter and the constellation, and those calls must keep compiling. A trailing optional argument leaves them alone at source level; an assembly built against the old signature would need recompiling. When the symbol is requested, `abbrBayerGreek` has nothing left to decide, so it is ignored and the comment on the method says so. `abbrConstellation` keeps its own meaning.

Capitalization needs care. The present code runs `char.ToUpper` on the first letter of the Greek text, which is right for "Alp" but would turn α into a capital alpha that looks just like a Latin A. Bayer's letters are lower case apart from the later Latin extensions, which this key does not cover. The symbol branch therefore appends the character untouched, and the upper-casing stays with the Latin forms.

The superscript also has to change in this form. Plain digits after a symbol, as in "α2", read as a separate number, so I convert them to Unicode superscripts. Those code points are not contiguous either: one, two and three sit in Latin-1 while the others are in the U+2070 block, so a ten-character lookup string is the simplest correct mapping. The helper goes through the decimal text of the number, which handles values of ten or more, and it passes through anything that is not a digit, so an odd negative value does not index outside the lookup.

Take number 58, key 0, superscript -1 and constellation 59 with both abbreviations on. Today this gives "58 Alp Ori", and it still does when the new argument is left out. With the symbol on, it gives "58 α Ori". With no Flamsteed number and superscript 2, the present result is "Alp2 Ori", and the symbol form is "α² Ori". Turning the constellation abbreviation off as well gives "α² Orionis".

If `bayerGreekKey` is -1, the whole Greek block is skipped, so asking for the symbol changes nothing and a star with only a Flamsteed number keeps its name. The default stays off partly because of display: a label font has to contain the Greek and superscript glyphs, which still has to be checked before any label in the application switches to this form.

Tests should pin the three symbol results above, plus sigma at key 17 and omega at key 23, since those are where a shifted table would show. A two-digit superscript such as 12 should give "¹²", covering both the digit order and the Latin-1 code points. One case with the key absent and the symbol requested should match the plain result, and the existing expectations for the Latin forms should pass unaltered.

@@ -3,7 +3,8 @@
  * key with superscript, and a required constellation index. The instance overload passes its
  * serialized fields to the static builder. The builder logs an error and returns an empty string
  * when the constellation index is outside 0 to 87, or when both the number and the Greek key are
- * absent.
+ * absent. The Greek letter is written as an abbreviation, as a full name, or as the lower-case
+ * Greek character itself with a raised superscript.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
                 "phi", "chi", "psi", "omega" };
             public static string[] Abrs = { "alp", "bet", "gam", "del", "eps", "zet", "eta", "the", "iot", "kap", "lam", "mu", "nu", "xi", "omi", "pi", "rho", "sig", "tau",
             "ups", "phi", "chi", "psi", "ome" };
+            /// <summary>
+            /// Lower-case Greek characters in the same order as Names and Abrs. U+03C2, the
+            /// word-final sigma, is left out on purpose.
+            /// </summary>
+            public static string[] Symbols = { "\u03b1", "\u03b2", "\u03b3", "\u03b4", "\u03b5", "\u03b6", "\u03b7", "\u03b8",
+                "\u03b9", "\u03ba", "\u03bb", "\u03bc", "\u03bd", "\u03be", "\u03bf", "\u03c0", "\u03c1", "\u03c3", "\u03c4", "\u03c5",
+                "\u03c6", "\u03c7", "\u03c8", "\u03c9" };
+
+            // Superscript forms of 0 to 9, indexed by digit. They are not contiguous in Unicode.
+            private const string SuperscriptDigits = "\u2070\u00b9\u00b2\u00b3\u2074\u2075\u2076\u2077\u2078\u2079";
+
+            public static string ToSuperscript(int number) {
+                string superscript = "";
+                foreach(char c in number.ToString()) {
+                    superscript += (c >= '0' && c <= '9') ? SuperscriptDigits[c - '0'] : c;
+                }
+                return superscript;
+            }
         }
 
         /// <summary>
@@ -31,11 +50,15 @@
         public int bayerSuperscriptNumber = -1;
         public int constellationID = -1;
 
-        public string GetCombinedName(bool abbrBayerGreek = true, bool abbrConstellation = true) {
-            return GetCombinedName(flamsteedNumber, bayerGreekKey, bayerSuperscriptNumber, constellationID, abbrBayerGreek, abbrConstellation);
+        public string GetCombinedName(bool abbrBayerGreek = true, bool abbrConstellation = true, bool bayerGreekSymbol = false) {
+            return GetCombinedName(flamsteedNumber, bayerGreekKey, bayerSuperscriptNumber, constellationID, abbrBayerGreek, abbrConstellation, bayerGreekSymbol);
         }
 
-        public static string GetCombinedName(int flamsteedNumber, int bayerGreekKey, int bayerSuperscriptNumber, int constellationID, bool abbrBayerGreek, bool abbrConstellation) {
+        /// <summary>
+        /// With bayerGreekSymbol set, the Bayer letter is written as a Greek character and
+        /// abbrBayerGreek is ignored.
+        /// </summary>
+        public static string GetCombinedName(int flamsteedNumber, int bayerGreekKey, int bayerSuperscriptNumber, int constellationID, bool abbrBayerGreek, bool abbrConstellation, bool bayerGreekSymbol = false) {
             if(constellationID < 0 || constellationID > 87) {
                 Debug.LogError("error constellation key not valid : constellationKey[" + constellationID + "]");
                 return "";
@@ -54,12 +77,18 @@
                 if(!string.IsNullOrEmpty(name)) {
                     name += " ";
                 }
-                string greek = abbrBayerGreek ? BayerGreekLetters.Abrs[bayerGreekKey] : BayerGreekLetters.Names[bayerGreekKey];
-                // Only the first letter is capitalized, so key 7 abbreviated gives "The".
-                name += char.ToUpper(greek[0]) + greek.Substring(1);
+                if(bayerGreekSymbol) {
+                    // Bayer letters are lower case, so the symbol is not capitalized.
+                    name += BayerGreekLetters.Symbols[bayerGreekKey];
+                } else {
+                    string greek = abbrBayerGreek ? BayerGreekLetters.Abrs[bayerGreekKey] : BayerGreekLetters.Names[bayerGreekKey];
+                    // Only the first letter is capitalized, so key 7 abbreviated gives "The".
+                    name += char.ToUpper(greek[0]) + greek.Substring(1);
+                }
                 if (bayerSuperscriptNumber != -1) {
-                    // The superscript is appended with no space, giving for example "Alp2".
-                    name += bayerSuperscriptNumber.ToString();
+                    // The superscript is appended with no space, giving for example "Alp2", or
+                    // alpha followed by a raised 2 when the symbol is used.
+                    name += bayerGreekSymbol ? BayerGreekLetters.ToSuperscript(bayerSuperscriptNumber) : bayerSuperscriptNumber.ToString();
                 }
             }
             // For example, flamsteedNumber 58 with bayerGreekKey 0, no superscript and
